Pausing the auxiliary log writer for maintenance does not reliably stop database writes. A save already under way keeps running after the pause returns, and a retry can start a fresh one, so cleanup and log writes can overlap. No save should begin while paused, and the pause should wait for a running save, for up to the given timeout again, returning false if it is still running.

PauseForMaintenance drains with Flush, resets NotPaused and returns whatever Flush reported. Resetting the event only affects a thread that comes to wait on it later. The actual write, save(batch) inside the try, never looks at the event, so a writer that is already at or near that call carries on. The comment on NotPaused promises that the writer loop does not start a save during maintenance, and these lines do not keep that promise.

There are two ways to get hurt. One is a save in progress when the event is reset, most likely when the drain runs out of time on a backlog. The other is a save that begins afterwards: an attempt repeated after a failure, or the second kind of log in a batch whose first kind has just been written. LogDatabaseCleaner pauses with five seconds and does not use the result, so it goes ahead with its work in either case.

Checking the event before each attempt is necessary but not enough, because a pause can land between the check and the write. I want a lock held around each save, with the event checked again once the lock is held. The pause closes the gate first and then takes and releases the same lock. Once it has had the lock, any later attempt must see the closed gate and go back to waiting. Closing the gate before the drain would be simpler, but then the writer could not empty the queue at all. The lock is held for one attempt only, so a failing save releases it before the catch block does anything.

Take a five second timeout where the drain expires with a save that needs two more seconds. Today the pause returns false at about five seconds and the save overlaps maintenance for two. With the lock it returns false at about seven, with nothing running. If the drain succeeds but a new entry reaches save(batch) just before the reset and takes 300 ms, today's call returns true at once, while the new one returns true once that save ends. I give the running save its own allowance because in the first example the drain has already spent the whole budget. The cost is that a pause can last up to twice the timeout, and the summary has to say so.

A save that outlasts the second wait still overlaps, but the result is then false even if the drain succeeded. Held batches are written after ResumeFromMaintenance, and waiting at the gate uses up no attempt. A test should block a save, call the pause, and check that it does not return until the save is released or the allowance ends. A second should fail one attempt, pause, and check that no further save starts before the resume.

@@ -33,6 +33,9 @@
   // Held reset during maintenance so the writer loop does not start a save.
   private static readonly ManualResetEventSlim NotPaused = new(initialState: true);
 
+  // Held by the writer for the length of one save attempt, so a pause can wait for it to end.
+  private static readonly object SaveLock = new();
+
   private static long _pendingCount;
   private static long _droppedDevice;
   private static long _droppedSystem;
@@ -83,13 +86,21 @@
 
   public static long DroppedSystemCount => Interlocked.Read(ref _droppedSystem);
 
-  /// <summary>Flush pending entries and hold the writer loop idle until ResumeFromMaintenance.</summary>
+  /// <summary>
+  /// Flush pending entries and hold the writer loop idle until ResumeFromMaintenance. A save
+  /// still running when the gate closes gets up to the same timeout again to finish, so the call
+  /// can take twice the timeout. Returns false if the entries did not drain in time or that save
+  /// is still running.
+  /// </summary>
   public static bool PauseForMaintenance(TimeSpan timeout)
   {
     var drained = Flush(timeout);
     // The gate closes after draining, so entries enqueued during maintenance wait in the queue
     // rather than being written.
     NotPaused.Reset();
+    // Once the lock has been free with the gate closed, no save is running and none can start.
+    if (!Monitor.TryEnter(SaveLock, timeout)) return false;
+    Monitor.Exit(SaveLock);
     return drained;
   }
 
@@ -170,8 +181,18 @@
     {
       try
       {
-        save(batch);
-        return 0;
+        // Checked for every attempt, so a retry after backoff is held back by a pause as well.
+        while (true)
+        {
+          NotPaused.Wait();
+          lock (SaveLock)
+          {
+            // A pause may have begun between the wait and the lock; wait again in that case.
+            if (!NotPaused.IsSet) continue;
+            save(batch);
+            return 0;
+          }
+        }
       }
       catch (Exception ex)
       {
